The controls tutorial hands over to the kickoff only when it completes, so a player who already knows the controls has to sit through it. Let other match code end a running tutorial early and reach the same kickoff, once. Normal completion must stay as it is.

MatchControlsTutorialState has one route to the kickoff, the private OnTutorialComplete handler. It unsubscribes from TutorialComplete, takes the goals out of tutorial mode, resets the characters and calls OnPlayStart. All of that waits for the controller to report the end of the run, so a pause menu button or a similar caller has nothing to ask for when the player wants to move on.

I want a public SkipTutorial that shares the ending with the normal route. The goal mode, the character reset and OnPlayStart move into FinishTutorial, and both routes call it, so they cannot drift apart. Raising completion from outside, or calling OnPlayStart directly from a menu, would leave the steps running or skip part of the cleanup. I leave out reading a key here, because which input is free is a decision for the menu or input code; that caller still has to be wired up. MatchManager adds this state with AddComponent, which keeps working since no constructor or existing member changes.

Order matters in the skip. Stop probably can report completion itself, so the handler is unsubscribed first; otherwise OnPlayStart could run twice. Stop also comes before the character reset, so that no step moves a character afterwards. If isPlaying is false the skip returns at once, which covers a second press and a press after the run has ended. A skip has no closing transition, so the jump back to the formation may be visible; the comment about the flag covering the screen has to say that it holds for completion only.

With a run in its second step, today the match stays in the tutorial until the last step is done. With SkipTutorial the run stops, the goals leave tutorial mode and OnPlayStart is called once. With isPlaying false, the same call does nothing. A test should pin down both cases, plus a normal completion still giving one character reset and one OnPlayStart.

@@ -8,7 +8,7 @@
 	/// Runs the controls tutorial: the field is reset with only the player's character active,
 	/// the goals report tutorial goals instead of scoring, and TutorialController plays its steps.
 	/// When the tutorial completes (behind its transition) the characters are reset and the match
-	/// goes back to the kickoff through OnPlayStart.
+	/// goes back to the kickoff through OnPlayStart. SkipTutorial gets there before the last step.
 	/// </summary>
 	public class MatchControlsTutorialState : MatchState
 	{
@@ -71,10 +71,34 @@
 
 			tutorialController.TutorialComplete -= OnTutorialComplete;
 
+			FinishTutorial();
+		}
+
+		/// <summary>
+		/// Ends the running tutorial early and goes to the kickoff, as a completed run does.
+		/// Does nothing when the tutorial is not playing.
+		/// </summary>
+		public void SkipTutorial ()
+		{
+			if(!tutorialController.isPlaying)
+			{
+				return;
+			}
+
+			// Unsubscribed before the stop, so a completion it reports cannot start the match twice.
+			tutorialController.TutorialComplete -= OnTutorialComplete;
+			tutorialController.Stop();
+
+			FinishTutorial();
+		}
+
+		void FinishTutorial ()
+		{
 			SetGoalsTutorialMode(false);
 
-			// The transition flag covers the screen here, so the jump back to the formation is
-			// hidden. OnPlayStart restores the score and time the tutorial HUD replaced.
+			// On completion the transition flag covers the screen here, so the jump back to the
+			// formation is hidden; a skip has no such cover. OnPlayStart restores the score and
+			// time the tutorial HUD replaced.
 			matchManager.ResetCharacters();
 			matchManager.OnPlayStart();
 		}
